The menu tests check single moves but not that the player's choices survive a round trip. Nothing shows that a full turn of the car carousel, forward or back, lands on the same car with only that car active. Nothing shows that a typed seed is still the one used for the track on the next menu start. And after a race the test checks that the car is remembered but not the track. These are the choices a player expects the menu to keep, so the suite should cover them.

Today the car test starts from "ateam", takes one step back and two steps forward, and checks name, saved key and active object. That proves the carousel moves both ways, but not that it loops cleanly. An off-by-one in the wrap would give a wrong car after a full lap. It would also show if a car that was left active is never switched off again. The test only ever crosses a short stretch of the list, so it would not catch either fault.

The seed tests have a similar gap. The first test shows that a seed made at startup is saved and reused on reload. The typed-seed test only checks the saved value right after `GeneraPistaDaSeme`, and it regenerates within the same menu. No test reloads the menu after the player types a seed. A typed seed that reaches PlayerPrefs but is then overwritten, or ignored at the next start, would pass.

The race round trip checks that "Delorean" is still shown after `ApriMainMenu`. It also checks that the race used seed 4242. It does not check that the menu, once back, still shows the 4242 track. The scene is rebuilt on return, so the startup path runs again. That is where the saved seed is probably read, and that read is the thing worth pinning.

For the carousel I take the number of cars from `menu.listaAuto.Count()`. The test already reads `listaAuto` through LINQ with `Where` and `Select`, so the LINQ `Count()` works whatever collection type it is. Then I press `AutoSuccessiva` that many times from "buggy". The carousel probably wraps, which the test name suggests, so a full lap must come back to "buggy". I check both the saved key and "Dune buggy" in the label. I then do the same lap with `AutoPrecedente` and check the key again, plus that "buggy" is the only active object. Take five cars as an example. Five forward presses from "buggy" should give "buggy". A wrap that skips or repeats an entry would give some other car, and a leftover active object would make the active-list check fail. Hard-coding the lap length would break as soon as a car is added, so I use the count.

For the typed seed I add a separate test rather than extending `PistaDaSemeScritto`. That test keeps using its `menu` reference after several regenerations, and a reload in the middle would leave that reference stale. The new test types "12345", generates, and records the waypoints. It then calls `Gioco.Carica("MainMenu")` and checks three things: `semePista` is still 12345, `Pista.semeGenerazione` is 12345, and the waypoints match. `Pista` looks up "pistaTiles" again on each access, so after the reload it reads the new scene's track and not the old one.

For the race I record `Pista.GetWaypoints()` just before `Gioca`, while still in the menu scene. After `ApriMainMenu` and one frame, I check that the saved seed is 4242. I also check that the menu's track was built from 4242 and that its waypoints match the recorded ones. Before this change, a return to the menu that made a fresh track would leave the test green. After it, such a return fails on the `semePista` or `semeGenerazione` check.

None of these additions loosens an existing assertion, and the existing flow of each test stays as it is. New checks come only after the current ones or, for the waypoint capture, just before `Gioca`. Reading waypoints there has no side effect that should affect the race setup.

One edge case is worth noting. The carousel lap assumes every step changes the car. If `listaAuto` held a single car, the lap would still trivially land on it, so the check stays valid. With the default setup there are clearly several cars, since "ateam", "maribella", "buggy", "charger" and "delorean" all appear.

@@ -58,6 +58,21 @@
         Assert.Equal("Dune buggy", menu.txtNomeAuto.text);
         Assert.Equal("buggy", PlayerPrefs.GetString("autoSelPlayer"));
         Assert.Equal(new[] { "buggy" }, menu.listaAuto.Where(a => a.activeSelf).Select(a => a.name));
+
+        // A full turn in either direction comes back to the same car, still the only active one.
+        int quante = menu.listaAuto.Count();
+        for (int i = 0; i < quante; i++)
+        {
+            menu.AutoSuccessiva();
+        }
+        Assert.Equal("buggy", PlayerPrefs.GetString("autoSelPlayer"));
+        Assert.Equal("Dune buggy", menu.txtNomeAuto.text);
+        for (int i = 0; i < quante; i++)
+        {
+            menu.AutoPrecedente();
+        }
+        Assert.Equal("buggy", PlayerPrefs.GetString("autoSelPlayer"));
+        Assert.Equal(new[] { "buggy" }, menu.listaAuto.Where(a => a.activeSelf).Select(a => a.name));
     }
 
     [Fact]
@@ -99,12 +114,29 @@
     }
 
     [Fact]
+    public void SemeScrittoRestaDopoRicarica()
+    {
+        MenuManager menu = Gioco.Menu();
+        menu.SelezionaPista();
+        menu.inputNuovoSeme.text = "12345";
+        menu.GeneraPistaDaSeme();
+        var pista = Pista.GetWaypoints();
+
+        // A typed seed is the one the next menu start builds its track from.
+        Gioco.Carica("MainMenu");
+        Assert.Equal(12345, PlayerPrefs.GetInt("semePista"));
+        Assert.Equal(12345, Pista.semeGenerazione);
+        Assert.Equal(pista, Pista.GetWaypoints());
+    }
+
+    [Fact]
     public void GiocaConAutoEPistaSceltePoiTornaAlMenu()
     {
         MenuManager menu = Gioco.Menu("charger", 4242);
         // One step forward from "charger" is "delorean", and the race then runs on the saved seed
         // 4242.
         menu.AutoSuccessiva();
+        var waypoints = Pista.GetWaypoints();
         menu.Gioca();
         Gioco.Frames(1);
         PistaController pista = Gioco.Trova<PistaController>("PistaController");
@@ -117,6 +149,10 @@
         Assert.Null(GameObject.Find("PistaController"));
         // Back in the menu, the car chosen before the race is still selected.
         Assert.Equal("Delorean", Gioco.Trova<MenuManager>("MenuManager").txtNomeAuto.text);
+        // The menu track is also the one from seed 4242 again.
+        Assert.Equal(4242, PlayerPrefs.GetInt("semePista"));
+        Assert.Equal(4242, Pista.semeGenerazione);
+        Assert.Equal(waypoints, Pista.GetWaypoints());
     }
 
     [Fact]
